Setting the orientation or the position of an axis title is handled less carefully than setting its caption. A number that matches no choice, such as 42, is accepted and stored in the chart as a setting that does not exist. Both settings are also changed outside the component update that surrounds a caption change. Numbers without a matching choice should be refused with an ArgumentException and leave the title as it was. Valid orientation and position changes should happen within the same kind of update as the caption. Everything valid today must keep working.

The descriptor exposes three title settings that write to the model: orientation, caption and position. The caption setter returns early for an equal value and otherwise opens a ComponentUpdate on Designer.Component, assigns, and calls RaiseComponentChanged inside that scope. The other two setters parse the text with Enum.Parse, compare with the current value, and on a difference assign and raise directly. So two of the three settings of one title object skip a step that the third takes, and nothing in these lines gives a reason for the difference.

The first weakness is in the parsing. Enum.Parse is stricter about names than about numbers. A misspelled name throws ArgumentException, but any numeric string that fits the underlying type is converted, whether or not a member has that value. The existing comment on the orientation setter says that numeric strings are accepted, but neither setter checks what comes out. The cast succeeds, the comparison sees a difference, and the invalid value lands in the model.

Take the text "42" for the orientation, assuming as I do that AxisTextOrientation has no member with that value. Under the present lines the parse yields an orientation of 42, which differs from any real current value, so it is stored and RaiseComponentChanged runs as if the edit were good. The file header says getters turn the enum into its member name, and for 42 there is no name, so ToString gives back "42". With the new lines the same text ends in an ArgumentException reading "'42' is not a member of AxisTextOrientation.", followed by the framework's parameter note. The title keeps its old orientation and nothing is raised.

The second weakness is the missing scope. What ComponentUpdate does on opening and disposal is defined elsewhere, but its use around the caption assignment suggests that it announces a change before it happens and closes it afterwards, which probably matters to undo or to the designer host. An orientation edit that only raises the change at the end gives the host less than a caption edit does. I want the same treatment for all three rather than a guess about which part the host can do without.

For the scope I prefer one small method, UpdateTitle, which takes the assignment as an Action, opens the scope, runs the assignment and raises the change. The alternative is to copy the using block into both enum setters. That works too, but the present inconsistency is exactly what separate copies permit, and a third copy makes the next divergence easier. The caption setter goes through the same method, and its sequence stays what it is now: open, assign, raise, dispose.

For the check I use Enum.IsDefined after parsing, in a generic ParseMember shared by both setters. Refusing every numeric string would be simpler, but it would break input that works today: a number that does correspond to a member is accepted now and should stay accepted. Checking the parsed value instead of the text keeps that distinction without inspecting digits. It also catches a comma-separated list of names that combines into a value with no member, which Enum.Parse lets through as well. This relies on both enums being plain single choices and not flags, which their use here suggests but which is worth confirming.

Silently ignoring an undefined number is another option, and I reject it. An unknown name already produces an ArgumentException from Enum.Parse, so a caller that copes with bad names probably copes with this in the same way. Falling back to some default would be worse still, because it would alter the title to something nobody chose.

One edge case shapes the signature of ParseMember. A report may already hold an undefined value, perhaps because this very setter let it in. The comment on the orientation setter promises that feeding the getter's own output back raises nothing, and a bare IsDefined test would turn that harmless round trip into an exception. So the method also receives the current value and skips the check when the parsed value equals it. If the model holds 42 and "42" is assigned, the setter finds no difference and does nothing, as today. Moving from 42 to a real member works normally.

Order matters as well. Parsing and checking come before UpdateTitle is called, so refused text never opens an update scope that would then be disposed around no change. The comparison also stays outside, which matches the caption setter, where an equal caption returns before any scope exists. An unchanged orientation or position therefore remains entirely quiet.

Some failures remain as they are. A name that does not exist still fails inside Enum.Parse with the framework's own message. A number too large for the underlying type still gives an OverflowException from the same call; the model is already safe there because the failure precedes the assignment, so I see no reason to translate it. Case sensitivity is also untouched, since the parse call has the same arguments in effect.

The comments need attention because two of them become false. The header says that caption edits run inside the scope, which would now describe only one setting of three, and it should mention the refusal of numbers without a member. The remark above the orientation parse describes raw Enum.Parse behaviour and belongs in revised form with the shared method. The short note on the position setter, which calls its scheme the same as TextOrientation's, still holds.

A test should set each enum property to a valid name, to the number of a defined member, and to a number with no member. The first two should change the model and raise once; the third should throw ArgumentException and leave the value alone. A further case should start from an undefined stored value and assign the same text back, expecting silence. If the designer component can be substituted, it is also worth checking that the assignment for orientation, position and caption falls between opening and disposal of the scope.

@@ -2,10 +2,10 @@
  * Presents the title of a chart axis in the property grid. Initialize chooses the category axis or
  * one indexed value axis and makes that axis's Title the base _realPart, and the properties then
  * read and write the title through _realAxis. Enum settings travel as ExpressionInfo text: getters
- * turn the enum into its member name and setters parse that name back, raising
- * RaiseComponentChanged only when the parsed value differs. Caption edits run inside a
- * ComponentUpdate scope on the designer's component. StyleProperties limits the reported style
- * kinds to font, color and text decoration.
+ * turn the enum into its member name and setters parse that name back, refusing a value that no
+ * member has and raising RaiseComponentChanged only when the parsed value differs. Orientation,
+ * caption and position edits all run inside a ComponentUpdate scope on the designer's component.
+ * StyleProperties limits the reported style kinds to font, color and text decoration.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +63,13 @@
             }
             set
             {
-                // Enum.Parse accepts a member name or a numeric string and throws
-                // ArgumentException for anything else, including empty text; the getter's own
-                // output always parses back to the value it came from, so re-setting it raises
-                // nothing.
-                var orientation = (AA.AxisTextOrientation)Enum.Parse(typeof(AA.AxisTextOrientation), value.Expression);
+                // The text is parsed and checked before any update scope is opened, so refused
+                // text changes nothing. The getter's own output always parses back to the value
+                // it came from, so re-setting it raises nothing.
+                var orientation = ParseMember(value, _realAxis.Title.TextOrientation);
                 if (_realAxis.Title.TextOrientation != orientation)
                 {
-                    _realAxis.Title.TextOrientation = orientation;
-                    RaiseComponentChanged();
+                    UpdateTitle(() => _realAxis.Title.TextOrientation = orientation);
                 }
             }
         }
@@ -96,13 +94,7 @@
                 {
                     return;
                 }
-                // Both the assignment and the change notification happen inside the
-                // ComponentUpdate scope on Designer.Component, which is disposed once they finish.
-                using (new K.ComponentUpdate(Designer.Component))
-                {
-                    ((AA.Title)_realAxis.Title).Caption = value;
-                    RaiseComponentChanged();
-                }
+                UpdateTitle(() => ((AA.Title)_realAxis.Title).Caption = value);
             }
         }
 
@@ -121,12 +113,46 @@
             {
                 // Same parse-then-compare scheme as TextOrientation, applied to TitlePosition
                 // member names.
-                var titlePosition = (AA.TitlePosition)Enum.Parse(typeof(AA.TitlePosition), value.Expression);
+                var titlePosition = ParseMember(value, ((AA.Title)_realAxis.Title).Position);
                 if (((AA.Title)_realAxis.Title).Position != titlePosition)
                 {
-                    ((AA.Title)_realAxis.Title).Position = titlePosition;
-                    RaiseComponentChanged();
+                    UpdateTitle(() => ((AA.Title)_realAxis.Title).Position = titlePosition);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the expression text as a value of the enum and refuses one that no member has.
+        /// </summary>
+        private static T ParseMember<T>(ExpressionInfo value, T current) where T : struct
+        {
+            // Enum.Parse accepts a member name or any numeric string that fits the enum, even a
+            // number without a member, and throws ArgumentException for an unknown name or empty
+            // text.
+            var parsed = (T)Enum.Parse(typeof(T), value.Expression);
+
+            // The current value is let through even when it is undefined, so that a title which
+            // already holds such a value can still be given its own setting back.
+            if (!parsed.Equals(current) && !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a member of {1}.", value.Expression, typeof(T).Name),
+                    "value");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Runs one assignment to the title as an update of the designer's component.
+        /// </summary>
+        private void UpdateTitle(Action assign)
+        {
+            // Both the assignment and the change notification happen inside the
+            // ComponentUpdate scope on Designer.Component, which is disposed once they finish.
+            using (new K.ComponentUpdate(Designer.Component))
+            {
+                assign();
+                RaiseComponentChanged();
             }
         }
 
